The reader tests check only a few fixed scans. Date filtering is checked with one window, and only on the own-mailbox path. The Projects subfolder is never re-read through GetFolderItems. Deleted Items is never chosen on purpose. The second account's own mailbox is never opened. A failed login is tried only with a made-up password, and never for the impersonating admin. Regressions in which mails a scan selects (by folder, by date window or by account) could therefore slip through unnoticed. The suite should pin down these selections with exact expected subjects, without loosening any existing check.

The fixture builds a small server tree. User's Inbox holds Report (4 March 2024) and Lunch (10 May). Inbox\Projects holds Kick-off (3 June). Deleted Items holds Old (1 May). Other's Inbox holds "Other's mail" (1 April). There is also a meeting, a contact and a group. The four existing tests drive the reader through Scan, which builds DownloadParams from a from/to date pair and, on the own-mailbox path, an include list of folders. The events fill concurrent bags, and the tests then assert on those bags.

The selection logic gets little coverage. DateFilterAndItemKinds_KeepOnlyTheChosenItems uses a single window, 30 April to 31 May, so only Lunch survives. That cannot tell a filter that works from one that happens to keep only the middle mail. It also never checks that a window reaches into a chosen subfolder. The impersonation test always uses DateTime.MinValue and DateTime.MaxValue, so nothing shows that the window applies there at all.

GetFolderItems is exercised once, on Inbox. Nothing shows that it reads only the folder it is given when that folder is a nested one, or that mails read that way keep the subfolder's id.

The constructor comment says Deleted Items is never in the chosen folder lists, and indeed no test ever names it. So the include list is only checked for leaving folders out, never for bringing a non-default folder in. Other has its own password (pw2), but its own mailbox is only ever reached through impersonation. Finally, WrongPassword_IsRefused tries the literal "wrong" for User only. It never tries a password that is valid for a different account, and never tries a bad admin password on the impersonation path.

I want to close these gaps with new cases and leave every existing assertion untouched. Rewriting the existing tests into broader ones would risk loosening them. Adding seed data would shift the counts they rely on, for example the five mails of the impersonation test. So the fixture data stays as it is and only the tests grow.

For the date windows a theory fits better than a row of near-identical facts. xUnit's InlineData cannot carry DateTime values, so each row gives plain "yyyy-MM-dd" strings. A small Day helper turns them into dates with DateTime.ParseExact and CultureInfo.InvariantCulture. That needs a System.Globalization import. Parsing with the invariant culture matters because the machine culture could otherwise read "2024-03-01" differently. Scan itself still turns the dates into strings with ToString(), exactly as the existing tests do, so the path under test does not change.

The rows are chosen so no mail sits on a window edge. Inclusive versus exclusive bounds are not something I want to pin down here. March 1 to March 31 gives Report alone. May 1 to June 30 gives Kick-off and Lunch, the first coming from Projects. March 1 to December 31 gives all three. January 1 to February 28 gives nothing. Today nothing checks the first, second or fourth outcome. With the theory, a filter that ignored subfolders would fail the second row, and one that passed everything would fail the fourth. For the empty window I also assert that User's mailbox is still reported. I do not assert the success message there, because I do not want to guess what the reader says when nothing is downloaded.

Comparing subject lists is repeated enough to deserve a helper. Subjects returns the mail subjects ordered with OrderBy(s => s), the same ordering the existing first test uses inline. The expected arrays are written in that order. I use the helper only in the new tests. The existing inline expressions stay as they are, so no old check changes even in form.

The GetFolderItems case scans Inbox and Inbox\Projects with no date limit. It then finds the folder reported with m_strFolderName "Projects" and re-reads it with a mail filter for June 2024. Because the bags are shared, the expected subjects go from Kick-off, Lunch, Report to Kick-off, Kick-off, Lunch, Report. Lunch and Report must not appear twice, which shows that Inbox is not read again. Every Kick-off mail must carry the Projects folder id, in the same way the first test ties Report to Inbox. A second re-read with a January 2024 window must add nothing. For that second call I deliberately do not assert the boolean result, since an empty read might reasonably report false.

The Deleted Items case asks for that folder alone and expects exactly Old, with a FolderPath ending in "Top of Information Store\Deleted Items". It then asks for Inbox plus Deleted Items and expects Lunch, Old and Report. That is the case the constructor comment denies ever happening. The comment therefore has to change: Deleted Items is now in a chosen list only where a test names it, so most own-mailbox scans skip Old, while impersonation still counts it.

For impersonation the admin scans User and Other with the same 30 April to 31 May window. Lunch (10 May) and Old (1 May) should come back. Report, Kick-off and "Other's mail" should not, and no mail path should contain Other's address. Both mailboxes should still be reported, because the mailbox event is tied to the account, not to finding mail. A second window, 31 March to 2 April, should yield "Other's mail" alone. So the filter reaches both mailboxes and picks from each independently.

The Other own-mailbox case scans Other with pw2 and Inbox only. It expects the success message, Other as the single mailbox, and "Other's mail" as the single mail, with a folder path that contains Other and ends in the Inbox segment. This shows that a plain login reads only its own tree. User's Report never leaks in, even though it lives in a folder with the same name.

The refusal case has two parts. User with Other's password pw2 must be rejected with ERROR_INVALID_USERNAMEORPASSWORD. It must report no mailbox and no mail, and give exactly one completion naming User, which mirrors WrongPassword_IsRefused. Then Admin with a wrong password on the impersonation path must give the same error code and read neither listed mailbox. I do not assert how many completions the impersonation failure produces, because I cannot tell whether there is one per listed user or one for the admin.

All the new tests live in the same class, so they share its [Collection("O365_STANDIN_ROOT")] attribute and its per-test server folder. They also restore the environment variable through Dispose. No reader behaviour, test data or existing expectation changes. The suite only states more outcomes that follow from the data already seeded.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -66,8 +67,8 @@
             l_Inbox.CreateChild("Projects", "IPF.Note").SaveItem(NewItem("IPM.Note", "Kick-off", new DateTime(2024, 6, 3, 8, 0, 0)));
             // This mail can only be reached by impersonation.
             l_Server.GetRoot(Other).FindChild("Inbox").SaveItem(NewItem("IPM.Note", "Other's mail", new DateTime(2024, 4, 1)));
-            // Deleted Items is never in the chosen folder lists, so own-mailbox scans skip this
-            // mail. The impersonation scan counts it.
+            // Deleted Items is in the chosen folder lists only where a test names it, so most
+            // own-mailbox scans skip this mail. The impersonation scan counts it.
             l_Root.FindChild("Deleted Items").SaveItem(NewItem("IPM.Note", "Old", new DateTime(2024, 5, 1)));
             ServerItem l_Meeting = NewItem("IPM.Appointment", "Team meeting", new DateTime(2024, 5, 1));
             // The one-hour span between Start and End is expected back as Duration 60.
@@ -103,6 +104,22 @@
             l_Item.Set(PropertyNames.Subject, p_strSubject);
             l_Item.SetDate(PropertyNames.DateTimeReceived, p_dtReceived);
             return l_Item;
+        }
+
+        /// <summary>
+        /// The subjects of the mails one Scan reported, ordered as the tests compare them.
+        /// </summary>
+        private static string[] Subjects(Reading p_objReading)
+        {
+            return p_objReading.Mails.Select(m => m.Subject).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// A day given as yyyy-MM-dd, read independently of the machine's culture.
+        /// </summary>
+        private static DateTime Day(string p_strDay)
+        {
+            return DateTime.ParseExact(p_strDay, "yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -200,6 +217,27 @@
         }
 
         [Fact]
+        public void GetFolderItems_ReadsOnlyTheGivenSubfolder()
+        {
+            Reading l_objReading = Scan(User, "pw1", false, null, DateTime.MinValue, DateTime.MaxValue, "Inbox", "Inbox\\Projects");
+            Assert.Equal(new[] { "Kick-off", "Lunch", "Report" }, Subjects(l_objReading));
+            Folder l_objProjects = l_objReading.Folders.Single(f => f.m_strFolderName == "Projects");
+
+            // Kick-off is the only Projects mail in June. Inbox is not read again, so Lunch and
+            // Report stay single.
+            GetParams l_objGet = new GetParams { ObjectFilter = new FilterOption { bIsEmailFilter = true, ObjDateMailFrom = new DateTime(2024, 6, 1), ObjDateMailTo = new DateTime(2024, 6, 30) } };
+            Assert.True(l_objReading.Reader.GetFolderItems(l_objGet, l_objProjects.m_objFolderID));
+            Assert.Equal(new[] { "Kick-off", "Kick-off", "Lunch", "Report" }, Subjects(l_objReading));
+            // Both readings of Kick-off point at the folder id reported for Projects.
+            Assert.All(l_objReading.Mails.Where(m => m.Subject == "Kick-off"), m => Assert.Equal(l_objProjects.m_objFolderID.m_strFolderID, m.m_objMailID.m_objFolderID.m_strFolderID));
+
+            // A window holding none of the Projects mails adds nothing to the bags.
+            l_objGet = new GetParams { ObjectFilter = new FilterOption { bIsEmailFilter = true, ObjDateMailFrom = new DateTime(2024, 1, 1), ObjDateMailTo = new DateTime(2024, 1, 31) } };
+            l_objReading.Reader.GetFolderItems(l_objGet, l_objProjects.m_objFolderID);
+            Assert.Equal(new[] { "Kick-off", "Kick-off", "Lunch", "Report" }, Subjects(l_objReading));
+        }
+
+        [Fact]
         public void DateFilterAndItemKinds_KeepOnlyTheChosenItems()
         {
             // Within this window only Lunch remains among the mails. The meeting is kept too.
@@ -213,6 +251,37 @@
             Assert.Equal("Lunch", Assert.Single(l_objReading.Mails).Subject);
             Assert.Empty(l_objReading.Appointments);
             Assert.Empty(l_objReading.Contacts);
+        }
+
+        /// <summary>
+        /// No mail lies on a window's edge, so the rows do not depend on whether the bounds are inclusive.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-03-01", "2024-03-31", new[] { "Report" })]
+        [InlineData("2024-05-01", "2024-06-30", new[] { "Kick-off", "Lunch" })]
+        [InlineData("2024-03-01", "2024-12-31", new[] { "Kick-off", "Lunch", "Report" })]
+        [InlineData("2024-01-01", "2024-02-28", new string[0])]
+        public void DateWindow_SelectsMailsAcrossTheChosenFolders(string p_strFrom, string p_strTo, string[] p_Expected)
+        {
+            Reading l_objReading = Scan(User, "pw1", false, null, Day(p_strFrom), Day(p_strTo), "Inbox", "Inbox\\Projects");
+
+            Assert.Equal(p_Expected, Subjects(l_objReading));
+            // The mailbox is reported even when the window holds none of its mail.
+            Assert.Equal(User, Assert.Single(l_objReading.Mailboxes).m_strMailboxName);
+        }
+
+        [Fact]
+        public void OwnMailbox_DeletedItemsArriveOnlyWhenChosen()
+        {
+            Reading l_objReading = Scan(User, "pw1", false, null, DateTime.MinValue, DateTime.MaxValue, "Deleted Items");
+            Mail l_objOld = Assert.Single(l_objReading.Mails);
+            Assert.Equal("Old", l_objOld.Subject);
+            Assert.EndsWith("Top of Information Store\\Deleted Items", l_objOld.FolderPath);
+
+            // Chosen next to Inbox, Deleted Items adds Old to the Inbox mails, while Projects,
+            // not being listed, stays out.
+            l_objReading = Scan(User, "pw1", false, null, DateTime.MinValue, DateTime.MaxValue, "Inbox", "Deleted Items");
+            Assert.Equal(new[] { "Lunch", "Old", "Report" }, Subjects(l_objReading));
         }
 
         [Fact]
@@ -235,6 +304,36 @@
         }
 
         [Fact]
+        public void Impersonation_DateWindowAppliesToEveryMailbox()
+        {
+            // Lunch (10 May) and Old (1 May) fall inside. Report, Kick-off and Other's mail do not.
+            Reading l_objAdmin = Scan(Admin, "adminpw", true, new List<string> { User, Other }, new DateTime(2024, 4, 30), new DateTime(2024, 5, 31));
+            Assert.Equal(new[] { "Lunch", "Old" }, Subjects(l_objAdmin));
+            Assert.DoesNotContain(l_objAdmin.Mails, m => m.FolderPath.Contains(Other));
+            // Both mailboxes are still reported, even the one with no mail in the window.
+            Assert.Equal(new[] { Other, User }, l_objAdmin.Mailboxes.Select(m => m.m_strMailboxName).OrderBy(s => s));
+
+            // Around 1 April only Other's mailbox has anything to give.
+            l_objAdmin = Scan(Admin, "adminpw", true, new List<string> { User, Other }, new DateTime(2024, 3, 31), new DateTime(2024, 4, 2));
+            Assert.Equal("Other's mail", Assert.Single(l_objAdmin.Mails).Subject);
+        }
+
+        [Fact]
+        public void OtherAccount_OwnMailboxHoldsOnlyItsOwnMail()
+        {
+            // Other logs in with its own password. User's Inbox mails must not leak in, although
+            // the folder has the same name.
+            Reading l_objReading = Scan(Other, "pw2", false, null, DateTime.MinValue, DateTime.MaxValue, "Inbox");
+
+            Assert.Equal(" Download completed successfully.", l_objReading.ErrorMessage);
+            Assert.Equal(Other, Assert.Single(l_objReading.Mailboxes).m_strMailboxName);
+            Mail l_objMail = Assert.Single(l_objReading.Mails);
+            Assert.Equal("Other's mail", l_objMail.Subject);
+            Assert.Contains(Other, l_objMail.FolderPath);
+            Assert.EndsWith("Top of Information Store\\Inbox", l_objMail.FolderPath);
+        }
+
+        [Fact]
         public void WrongPassword_IsRefused()
         {
             // A wrong password fails before any mailbox is reported. Exactly one completion still
@@ -245,5 +344,22 @@
             Assert.Empty(l_objReading.Mailboxes);
             Assert.Equal(User, Assert.Single(l_objReading.Completions).UserName);
         }
+
+        [Fact]
+        public void WrongPassword_IsRefusedForAnotherAccountsPasswordAndForTheAdmin()
+        {
+            // A password valid for Other does not open User's mailbox.
+            Reading l_objReading = Scan(User, "pw2", false, null, DateTime.MinValue, DateTime.MaxValue, "Inbox");
+            Assert.Equal((int)ErrorCode_Messages.ERROR_INVALID_USERNAMEORPASSWORD, l_objReading.ErrorCode);
+            Assert.Empty(l_objReading.Mailboxes);
+            Assert.Empty(l_objReading.Mails);
+            Assert.Equal(User, Assert.Single(l_objReading.Completions).UserName);
+
+            // A wrong admin password stops impersonation before any listed mailbox is read.
+            l_objReading = Scan(Admin, "wrong", true, new List<string> { User, Other }, DateTime.MinValue, DateTime.MaxValue);
+            Assert.Equal((int)ErrorCode_Messages.ERROR_INVALID_USERNAMEORPASSWORD, l_objReading.ErrorCode);
+            Assert.Empty(l_objReading.Mailboxes);
+            Assert.Empty(l_objReading.Mails);
+        }
     }
 }
